The walked-distance tally decides what counts as a teleport by looking at one frame in isolation. Any horizontal step of 1.5 units or more is thrown away, whatever the frame time was. On a slow machine, or during a single hitch, ordinary sprinting in that frame goes uncounted. The check also ignores height, so a move through a facility entrance or fire exit still counts when its sideways offset is small. Walking should count the same at any frame rate, and big jumps in position should be left out in every direction.

Tick measures movement with a short block. It only runs while the player is on the moon, alive, not in a vehicle animation, and has a previous position. It takes the difference between the current position and _lastPos and zeroes the y component. It adds the remaining length to Stat.Distance only when that length is under 1.5. The position is then stored unconditionally, so a gap is never carried into a later frame. The 1.5 cut-off exists to keep teleports out of the tally, and that purpose is sound. The trouble lies in how it decides what a teleport is.

The first weakness is that the limit is a distance per frame with no reference to how long the frame lasted. At a steady 60 frames per second, 1.5 units per frame allows 90 units per second, which is far above anything a player does on foot. At 5 frames per second, or in any frame with a 0.2 second hitch, the same 1.5 units allows only 7.5 units per second. A sprinting player covers somewhere around 10 units per second, probably a little more with upgrades. That step is about 2 units, fails the test, and the whole frame's movement is lost. The tally therefore depends on the machine it runs on and on how often it stutters, and that is unfair in a stat the crew compares.

The second weakness comes from zeroing y before the limit is checked. The facility interior probably sits far below the surface, and moving through an entrance or fire exit relocates the player almost entirely in height. If the interior spawn point happens to lie within 1.5 units of the entrance horizontally, the teleport passes as a normal step. Its sideways component is then added as walked distance. That amount is small, but a teleport should never count. The check throws away exactly the axis on which these jumps are largest.

My approach keeps measuring only horizontal movement for the tally. The decision about whether a step is real movement changes: it now looks at both axes and scales with the frame time. I put this decision in a small helper, WalkedStep. It takes the previous position, the current position and the frame time, and returns the horizontal distance, or 0 when the step looks like a jump. Tick keeps its conditions and its unconditional store of the position, and it adds the helper's result when that result is above zero.

The horizontal limit becomes the larger of a floor and a speed bound: Mathf.Max(MinStepLimit, MaxWalkSpeed * deltaTime). MinStepLimit is 1.5, the same figure as today. MaxWalkSpeed is 15 units per second, which is comfortably above sprinting and far below any teleport. At 60 frames per second, 15 times 1/60 is 0.25, so the floor decides and the limit is 1.5, exactly as now. Nothing changes for players with normal frame rates. The speed bound only takes over once a frame runs longer than 0.1 seconds.

The vertical check works the same way. MinRiseLimit is 3 units per frame and MaxFallSpeed is 80 units per second. I chose generous values on purpose. Falling, jumping, ladders and moving floors must all pass, and only the very large height changes of a facility transfer should be caught. A frame whose vertical change reaches that limit is rejected as a whole, so its horizontal part is not counted either.

I considered simply raising 1.5 to a larger constant. That would ease the low frame rate problem but make teleports easier to slip through at every frame rate, and it would still ignore height. I also considered comparing elapsed Time.time between Tick calls instead of using the frame time. That would duplicate what deltaTime already holds for the same frame and add another field to reset. The character's own movement is probably driven by the same deltaTime, so bounding the step by deltaTime keeps the limit and the real movement in proportion. If the engine clamps a very long frame's deltaTime, the movement in that frame is probably clamped the same way.

Another tempting route is to compare the 3D length against a single limit. That fails in a different way. A fast fall plus a little sideways movement would be judged by one number that has to suit both axes. The horizontal tally would start to depend on how fast the player is falling. Two separate bounds, each with its own floor and rate, express the two questions cleanly.

Here are two worked examples. In the first, a player sprints through a frame of 0.2 seconds and moves 2.0 units horizontally and 0.1 vertically. Today, 2.0 is not under 1.5, so nothing is added. With the new rules, the vertical limit is the larger of 3 and 16, which is 16, and 0.1 passes. The horizontal limit is the larger of 1.5 and 3.0, which is 3.0, and 2.0 passes. So 2.0 units are added.

In the second, a player at 60 frames per second is moved 150 units down with a 1.0 unit horizontal offset. Today, y is zeroed, 1.0 is under 1.5, and 1.0 is added. With the new rules, the vertical limit is 3 because 80/60 is about 1.33 and the floor decides. 150 exceeds it, so the helper returns 0 and nothing is added.

There are a few edge cases. With a deltaTime of 0, which can happen while paused, both bounds fall back to their floors, so the horizontal check matches today's fixed limit. The comparisons stay "at or above the limit means rejected", matching the strict less-than used now, so a step of exactly 1.5 at a high frame rate is still dropped. A step of exactly zero returns 0, and adding 0 changed nothing before either, so skipping the addition is harmless. The _hadPos handling is untouched. The first frame after the position is re-acquired is still never counted, and _lastPos is still written every frame whether or not anything was counted.

The comment above the distance block currently states the fixed 1.5 unit rule. That would become false, so I rewrite it to say that only horizontal movement that looks like walking is counted, to point at the helper for the limits, and to keep the sentence about storing the position every frame. The new constants get doc comments in the same summary style as the existing fields, and so does the helper.

Nothing else in the file needs to change. Ship time, darkness, damage and close shaves do not use the position step. OnSessionStart and OnDayEnd already reset or leave _hadPos as before. Stat.Distance is still a plain horizontal length in the same units, so the day tally sent through Net keeps its meaning and layout, and the text shown for the day so far is formatted the same way.

A test should pin down four things. The 60 frames per second case keeps the 1.5 boundary, so 1.49 counts and 1.5 does not. A 0.2 second frame with 2.0 units of horizontal movement now counts. A step with a small horizontal offset and a large vertical one counts nothing. An ordinary fall of a few units in one frame at high frame rate still passes the vertical check. Because the helper is a pure function of two positions and a frame time, these cases can be exercised directly without a player or a round in place.

@@ -17,6 +17,30 @@
 	internal const float ShaveHp = 20f;
 
 	/// <summary>
+	/// Horizontal movement in one frame is always accepted below this many units. Longer frames
+	/// allow more, up to MaxWalkSpeed units per second of frame time.
+	/// </summary>
+	private const float MinStepLimit = 1.5f;
+
+	/// <summary>
+	/// Fastest horizontal speed, in units per second, that still counts as the player moving on
+	/// their own. Anything faster in one frame is taken as a teleport.
+	/// </summary>
+	private const float MaxWalkSpeed = 15f;
+
+	/// <summary>
+	/// Vertical movement in one frame is always accepted below this many units. Longer frames
+	/// allow more, up to MaxFallSpeed units per second of frame time.
+	/// </summary>
+	private const float MinRiseLimit = 3f;
+
+	/// <summary>
+	/// Fastest vertical speed, in units per second, that still counts as falling, jumping or
+	/// climbing. Anything faster in one frame is taken as a teleport.
+	/// </summary>
+	private const float MaxFallSpeed = 80f;
+
+	/// <summary>
 	/// Time when health first dropped below 20 while alive, or -1 when no close shave is pending.
 	/// </summary>
 	private static float _shaveAt = -1f;
@@ -111,15 +135,13 @@
 		}
 		bool onMoon = s.shipHasLanded && !s.inShipPhase;
 		Vector3 position = me.transform.position;
-		// Only horizontal movement is counted. Steps of 1.5 units or more in one frame are
-		// dropped. The position is stored every frame even when nothing is counted, so resuming
+		// Only horizontal movement that looks like walking is counted; WalkedStep holds the
+		// limits. The position is stored every frame even when nothing is counted, so resuming
 		// later does not add the gap.
 		if (onMoon && alive && !me.inVehicleAnimation && _hadPos)
 		{
-			Vector3 step = position - _lastPos;
-			step.y = 0f;
-			float walked = step.magnitude;
-			if (walked < 1.5f)
+			float walked = WalkedStep(_lastPos, position, deltaTime);
+			if (walked > 0f)
 			{
 				Day[Stat.Distance] += walked;
 			}
@@ -147,6 +169,30 @@
 		{
 			Day[Stat.DarkTime] += deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Horizontal distance between two positions one frame apart, or 0 when the step looks like a
+	/// teleport rather than movement. Both limits grow with the frame time, so a slow or hitching
+	/// frame still counts the walking done in it. The vertical part is checked too, so a jump
+	/// into or out of the facility is not counted even when it barely moves sideways. At 60
+	/// frames per second the limits are 1.5 units across and 3 units up or down.
+	/// </summary>
+	private static float WalkedStep(Vector3 from, Vector3 to, float deltaTime)
+	{
+		Vector3 step = to - from;
+		float rise = Mathf.Abs(step.y);
+		if (rise >= Mathf.Max(MinRiseLimit, MaxFallSpeed * deltaTime))
+		{
+			return 0f;
+		}
+		step.y = 0f;
+		float walked = step.magnitude;
+		if (walked >= Mathf.Max(MinStepLimit, MaxWalkSpeed * deltaTime))
+		{
+			return 0f;
+		}
+		return walked;
 	}
 
 	private static bool HasOwnLight(PlayerControllerB me)
